The waste bottle's derived values go wrong when the stored liquid volume is negative. A bottle with capacity 100 and liquid volume -20 reports 120 available, more than it can ever take, and one with capacity 0 reports room and is not full. The full flag and the available volume can also disagree when the volumes cannot be compared. The available volume should never exceed the capacity, a negative liquid volume should count as empty, and the bottle should be full exactly when nothing is available. Stored volumes and results for ordinary readings must stay as they are.

AvailableVolume subtracts LiquidVolume from TotalCapacity, returns 0 when the difference fails the test against 0, and otherwise returns the difference. That protects the lower end only. An overfilled bottle is handled, but nothing stops the result from rising above the capacity, and that is what happens as soon as the liquid volume drops below zero.

The liquid volume can drop below zero because its setter stores whatever it receives. Nothing in the property objects to a negative number, so a correction that takes off too much, or a bad value arriving through the data contract, would land there unchanged. I have no evidence of a particular path that does this, but the class promises a remaining volume, and a remaining volume larger than the bottle is wrong whatever its source.

With capacity 100 and liquid -20, the present difference is 120. It passes the test against 0, so AvailableVolume gives 120. Under the new calculation the held volume is taken as 0, the difference is 100, and AvailableVolume gives 100. IsFull is false both before and after, which is right, because a bottle of that size with nothing in it does have room.

The more awkward input is capacity 0 with liquid -20, which could describe a bottle whose capacity has not been filled in. Today the difference is 20, so the bottle offers 20 of room and IsFull is false, although it can take nothing at all. With the held volume taken as 0 the difference becomes 0, AvailableVolume gives 0 and IsFull is true. For a waste container that is the safe direction to be wrong in as well.

There is a second, quieter fault between the two properties. AvailableVolume uses a negated test, so a difference that cannot be compared with 0 falls into the branch that returns 0. IsFull uses a plain test for less than or equal to 0, so the same difference would fall into the branch that returns false. The comment in IsFull says the bottle is full exactly when AvailableVolume yields 0, and in that case the claim does not hold.

Whether this can occur depends on QGVolume. It converts to double elsewhere in the program, so it probably wraps a floating-point number and probably follows the usual rules for not-a-number, but its operators still have to be checked. If they do follow those rules, an undefined volume today gives 0 available and not full at once. If they order such values differently, the new form is still correct and merely agrees with what already happens.

Both faults have one cause: the rule for how much room is left is written out separately in two getters, and neither states what a valid held volume is. I therefore want a single private calculation that both getters use. AvailableVolume returns its result and IsFull asks whether that result is at most 0. After that the two cannot drift apart, because there is no second copy of the subtraction to maintain.

The obvious alternative is to clamp or reject negative values in the LiquidVolume setter. I decide against it because the property is a data member, so the setter also takes part in reading transferred data. Throwing there could make a whole message unreadable, and clamping there would silently change what is stored and sent on. Keeping the raw value also means that anyone investigating odd bookkeeping can still see the number that was really assigned.

Another option is to keep the subtraction and cap the result at TotalCapacity. That works for capacity 100, but it needs care with the order of the two limits: with a negative capacity and an even more negative liquid volume, capping last would return the negative capacity. Correcting the held volume first avoids the question. The subtraction then starts from a sane amount, and the existing lower limit of 0 deals with any capacity of zero or less.

The direction of each test matters. The held volume is replaced by 0 only when it positively compares as less than or equal to 0, so an undefined volume is not mistaken for an empty bottle. It goes on into the subtraction, and the negated test on the difference turns it into 0. Since the calculation then only ever returns 0 or a difference that has passed the test, the plain comparison in IsFull is sufficient.

Ordinary readings keep their results. For capacity 100, liquid 30 gives 70 and not full, liquid 99 gives 1 and not full, and liquid 100 or 120 gives 0 and full, before and after alike. The local variable is reassigned rather than the property, so reading either value does not touch the stored volume. That matters because a getter that altered state during serialization would be a nasty surprise.

Some callers notice the difference in the faulty cases, and for the better. The page for emptying the waste bottle checks IsFull first and then compares AvailableVolume with TotalCapacity, which amounts to asking whether the bottle is empty. With capacity 100 and liquid -20 that comparison fails today, since 120 is not 100, and it succeeds once the available volume is 100. The worktable view shows AvailableVolume next to the capacity, so it no longer displays more room than the bottle has.

The data contract keeps its shape. AvailableVolume remains a data member under the same name, and an assigned value is still dropped, as the comment at its setter says. Only the number written for a negative liquid volume changes, and it was unusable before. The comments need attention too: the file's opening description speaks only of a clamp at zero, and the remark on the stored volumes should say that they are kept as given.

Tests should pin down both properties together for each pair of volumes: 100 with 30, 100 with 100, 100 with 120, 100 with -20, and 0 with -20. They should also assert that LiquidVolume still reads -20 after both derived values have been read. If QGVolume can carry an undefined number, one more case should require 0 available together with full. Stating that agreement as its own assertion is worthwhile, because it is the promise the present comment makes without the code fully keeping it.

@@ -3,8 +3,9 @@
  * LiquidContainer. Tube adds identifying text, availability and calibration flags, an adapter
  * list, raw image bytes and X/Y extents, and can clear the liquid ID it inherits. WasteBottle
  * keeps three QGVolume values and derives two results from capacity and liquid volume: a remaining
- * volume clamped at zero and a full flag. The classes only hold data and share no state with one
- * another.
+ * volume kept between zero and the capacity, and a full flag that is set exactly when nothing
+ * remains. A negative liquid volume counts as an empty bottle in both results. The classes only
+ * hold data and share no state with one another.
  */
 using System;
 using System.Collections.Generic;
@@ -232,8 +233,9 @@
     {
         #region Declarations
         /// <summary>
-        /// Only these three volumes are stored; AvailableVolume and IsFull are recomputed from the
-        /// first two on every read.
+        /// Only these three volumes are stored, exactly as given; AvailableVolume and IsFull are
+        /// recomputed from the first two on every read. Both go through CalculateRemainingVolume,
+        /// so they cannot disagree.
         /// </summary>
         private QGVolume _totalCapacity;
         private QGVolume _liquidVolume;
@@ -248,6 +250,11 @@
             set { _totalCapacity = value; }
         }
 
+        /// <summary>
+        /// The volume of liquid booked into the bottle. The value is stored and serialized as
+        /// given, even when it is negative; only the derived AvailableVolume and IsFull treat a
+        /// negative volume as an empty bottle.
+        /// </summary>
         [DataMember(Name = "LiquidVolume")]
         public QGVolume LiquidVolume
         {
@@ -256,6 +263,8 @@
         }
 
         /// <summary>
+        /// The volume the bottle can still take. It is never negative, and it never exceeds the
+        /// capacity of a bottle whose capacity is zero or more.
         /// XmlIgnore keeps the property out of XML serialization, while DataMember still writes the
         /// computed value into data contracts.
         /// </summary>
@@ -266,13 +275,9 @@
         {
             get
             {
-                // The result comes from QGVolume subtraction and comparison with the integer 0.
-                // Example: with capacity 100 and liquid 120, the difference is -20, the test fails
-                // and 0 is returned. With liquid 30, the result is 70.
-                if (!((TotalCapacity - LiquidVolume) >= 0))
-                    return 0;
-                else
-                    return TotalCapacity - LiquidVolume;
+                // Examples with capacity 100: liquid 30 gives 70, liquid 120 gives 0, and liquid
+                // -20 gives 100, because a bottle cannot hold less than nothing.
+                return CalculateRemainingVolume();
             }
             // Any value assigned here, including one supplied during deserialization, is dropped,
             // because the getter always recomputes from TotalCapacity and LiquidVolume.
@@ -288,17 +293,18 @@
             set { _requiredVolume = value; }
         }
 
+        /// <summary>
+        /// Tells whether the bottle can take no more liquid. This is the case exactly when
+        /// AvailableVolume yields 0, which includes a bottle without any capacity.
+        /// </summary>
         public bool IsFull
         {
             get
             {
-                // Uses the same difference as AvailableVolume, so the bottle counts as full
-                // exactly when that property yields 0. Example: capacity 100 with liquid 100 or
-                // 120 gives true, and with liquid 99 gives false.
-                if ((TotalCapacity - LiquidVolume) <= 0)
-                    return true;
-                else
-                    return false;
+                // The calculation returns either 0 or a volume that compares as 0 or more, so this
+                // plain comparison is enough. Example: capacity 100 with liquid 100 or 120 gives
+                // true, and with liquid 99 or -20 gives false. Capacity 0 always gives true.
+                return CalculateRemainingVolume() <= 0;
             }
         }
         #endregion
@@ -308,6 +314,37 @@
         /// </summary>
         public WasteBottle()
         {
+        }
+
+        /// <summary>
+        /// Calculates the volume the bottle can still take. This is the only place where the
+        /// capacity and the liquid volume are set against each other.
+        /// </summary>
+        /// <returns>
+        /// The capacity less the liquid held, or 0 when nothing remains or when the volumes give no
+        /// usable difference.
+        /// </returns>
+        private QGVolume CalculateRemainingVolume()
+        {
+            // A negative liquid volume means that the bookkeeping is off, not that the bottle has
+            // grown, so it counts as empty. Only the local value is corrected; the stored
+            // LiquidVolume keeps what it was given.
+            QGVolume heldVolume = LiquidVolume;
+            if (heldVolume <= 0)
+            {
+                heldVolume = 0;
+            }
+
+            QGVolume remainingVolume = TotalCapacity - heldVolume;
+
+            // The test is negated on purpose: a difference that cannot be compared with 0 fails it
+            // as well, so such a bottle offers no room instead of an unusable volume.
+            if (!(remainingVolume >= 0))
+            {
+                return 0;
+            }
+
+            return remainingVolume;
         }
     }
     #endregion
